When a subscribe or unsubscribe request ends, the log doesn't say how. A request turned away by the request check or for a blank URL leaves no reason at that point. Worse, if the scheduler call fails after the helper has already been updated, nothing records that the change was only half applied, so the two can disagree about a callback unnoticed. We want the log to show, for both operations, whether the request was rejected and why, fully applied, or applied only in part, and for which URL. Replies to clients must stay as they are.

Both operations have the same shape. The request check runs, its result is returned unless it is an `OkNegotiatedContentResult<MessageInfoModel>`, a blank URL is answered with `Parameter_Invalid` and "URL must be input.", and then the change is made twice: once through `_UtilHelper.Value` and once through `SchedulerService.GetInstance()`. None of these exits writes anything to the log where it happens. The client learns the outcome, but someone reading the log afterwards has to guess it.

The costly case is the pair of calls at the end. The comment in the subscribe path already admits that a scheduler failure leaves the helper's registration in place. When that happens, the exception leaves the block and is probably recorded by the surrounding catch, but a general error record doesn't tell me that the first of the two updates had already gone through. That is exactly what an operator needs, because the repair differs: after a helper failure the scheduler was never called, while after a scheduler failure the two may hold different subscriptions.

Take a subscribe for `http://localhost/cb` where the scheduler call throws. Today the helper takes the registration, the exception propagates, and these lines leave no trace of the half-finished state. With the new lines, a debug entry says the helper was updated and the scheduler is next, then an error entry says "Subscribe applied only in part, the scheduler call failed after the helper was updated: http://localhost/cb", with the exception attached. The same exception then carries on outward. If nothing fails, the error entry is absent and a closing debug entry names the URL as subscribed in both places.

Now take an unsubscribe whose `callbackUri` is three spaces. Today it gets the `Parameter_Invalid` reply and no log entry at that point. With the new lines the reply is the same and a debug entry says no callback url was given, followed by the serialized value, which is the three spaces inside quotes. A missing value shows as `null` instead, so the two can be told apart. I log `jsonParams` here rather than the raw string for that reason.

I considered a flag set between the two calls and read in the outer catch, but it would spread one fact over three places. A small try around the scheduler call alone keeps the knowledge where it arises: reaching its catch means the helper call returned normally. It rethrows with a bare `throw;`, so the exception object and its type reach the outer handling unchanged. The price is that the same exception probably appears twice in the log, which I accept because the two entries say different things.

I also considered undoing the helper's update when the scheduler fails. That would change behaviour, and for unsubscribe it would need the headers and event type of the removed entry, which this path only fills with fixed values. Making the mismatch visible is the right scope here, and the comments beside the calls should say that it is logged but not repaired.

On levels, the partial case is an error because the state is left inconsistent. Rejections and normal completion stay at debug, since a client sending a blank URL is not a fault of the service. The check's own result is not inspected further; I only record that the request stopped there, and whether `CheckRequest` logs a more precise reason itself still has to be checked. For the error entry I append the URL to the message instead of passing a template argument, so the call needs nothing beyond an exception and a string.

A test should pin down that a throwing scheduler yields the partial entry with the URL and still lets the exception through, that a throwing helper yields no such entry, and that each rejection logs once without touching either service. Replies should be compared before and after for all of these. The scheduler is fetched through a static `GetInstance()`, so forcing its failure probably needs a real instance in a bad state or a manual check.

@@ -138,6 +138,7 @@
                 var checkResult = CheckRequest(RPSDatabase.BLL.OperationType.AutoGet);
                 if (!(checkResult is System.Web.Http.Results.OkNegotiatedContentResult<MessageInfoModel>))
                 {
+                    Logger.Debug("Subscribe request rejected by the request check:\n{Json}", jsonParams);
                     return checkResult;
                 }
 
@@ -145,6 +146,7 @@
                 // exception message. An empty or whitespace URL gets Parameter_Invalid instead.
                 if (string.IsNullOrWhiteSpace(subscriberInfo.URL))
                 {
+                    Logger.Debug("Subscribe request rejected, no callback url given:\n{Json}", jsonParams);
                     return HandleResult(Models.ResultType.ClientError, ErrorCode.Parameter_Invalid,
                                                                                "URL must be input.", null);
                 }
@@ -160,9 +162,21 @@
                     Property = subscriberInfo
                 };
                 // _UtilHelper is updated before the scheduler. If the scheduler call then throws,
-                // this method does not undo the helper's registration.
+                // this method does not undo the helper's registration. It only logs that the
+                // request was applied in part and lets the exception go on to the outer catch.
                 _UtilHelper.Value.SubscribeCallbackURL(url, headerInfos, eventType);
-                SchedulerService.GetInstance().Subscribe(subscriber);
+                Logger.Debug("Helper updated, subscribing callback url in the scheduler: {Url}", url);
+                try
+                {
+                    SchedulerService.GetInstance().Subscribe(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Subscribe applied only in part, the scheduler call failed after the helper was updated: " + url);
+                    throw;
+                }
+
+                Logger.Debug("Callback url subscribed in the helper and the scheduler: {Url}", url);
 
 
                 return HandleResult(Models.ResultType.OK, ErrorCode.OK, null);
@@ -226,13 +240,15 @@
                 var checkResult = CheckRequest(RPSDatabase.BLL.OperationType.AutoGet);
                 if (!(checkResult is System.Web.Http.Results.OkNegotiatedContentResult<MessageInfoModel>))
                 {
+                    Logger.Debug("Unsubscribe request rejected by the request check:\n{Json}", jsonParams);
                     return checkResult;
                 }
 
                 // A null, empty or whitespace callbackUri ends here with Parameter_Invalid, before
-                // any service is touched.
+                // any service is touched. The serialized value in the log tells null from blank.
                 if (string.IsNullOrWhiteSpace(callbackUri))
                 {
+                    Logger.Debug("Unsubscribe request rejected, no callback url given:\n{Json}", jsonParams);
                     return HandleResult(Models.ResultType.ClientError, ErrorCode.Parameter_Invalid,
                                                                                "URL must be input.", null);
                 }
@@ -252,9 +268,21 @@
                 };
 
                 // Removal follows the same order as Subscribe: first the helper, then the
-                // scheduler singleton.
+                // scheduler singleton. A scheduler failure is logged as a partial removal and
+                // rethrown; the helper's removal is not undone.
                 _UtilHelper.Value.UnSubscribeCallbackURL(callbackUri);
-                SchedulerService.GetInstance().Unsubscribe(subscriber);
+                Logger.Debug("Helper updated, unsubscribing callback url in the scheduler: {Url}", callbackUri);
+                try
+                {
+                    SchedulerService.GetInstance().Unsubscribe(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Unsubscribe applied only in part, the scheduler call failed after the helper was updated: " + callbackUri);
+                    throw;
+                }
+
+                Logger.Debug("Callback url unsubscribed in the helper and the scheduler: {Url}", callbackUri);
 
 
                 return HandleResult(Models.ResultType.OK, ErrorCode.OK, null);
